When the provisioning manager turns down a radio assignment, the code that asked for it gets back only 0. The status and the manager's own error code and text go to the log and nowhere else. An accepted request whose reply holds no usable id also comes back as 0, so the two cases look alike. Callers should be able to learn from the call itself whether the assignment was refused, with which status and for what stated reason, so that they can react or inform an operator. Existing callers of AddRemoveRadio must keep getting the same number and the same log text.

AddRemoveRadio returns a bare int. When the status is anything but OK, it logs the text from PmError at ERROR level and returns 0. When the status is OK, it looks for a DataGroupRadioAssignmentID element, tries to parse the value, and again falls back to 0. So a caller receives one number that stands for at least two quite different outcomes, and nothing in the return value separates them.

The information is not missing, it is thrown away. PmError already fills an ASTRO_FWDL_PMErrorResponse with an errorCode and an errorString, but that object lives only long enough to be formatted into one sentence. The sentence goes to the logger and the method forgets the rest. A caller that wants to tell an operator why a group could not be set has no route to the reason short of reading the log.

Take a reply with status Conflict whose body carries errorCode 17 and errorString "group locked", both in the expected namespace. Today the log gets "FWDL : PM DataGroupRadioAssignment answered Conflict: 17 group locked" and the caller gets 0. With the new method the log line is identical, and the caller gets an object with AssignmentId 0, StatusCode Conflict, Refused true, ErrorCode "17" and ErrorString "group locked".

Now take an OK reply that is well-formed XML but has no DataGroupRadioAssignmentID element. FirstOrDefault gives null, the parse fails, and today the caller gets 0, exactly as in the refusal above, with no error logged from those lines. In the new form AssignmentId is still 0, but StatusCode is OK, Refused is false and both error fields are null. An OK reply with the value 42 gives 42 today, and 42 in AssignmentId afterwards.

The return type of AddRemoveRadio has to stay Task<int>. The class implements IASTRO_PM_Controller, and a different return type would break that contract as well as every caller that stores the number. So I add a second public method, AssignRadios, with the same two parameters and a richer result, and let AddRemoveRadio await it and hand back AssignmentId alone. There is one path to the manager, not two that could drift apart.

I consider throwing a CommonException on refusal, since populateTrunkingList does just that. It would carry the reason, but it would turn a result that AddRemoveRadio callers probably test for into a fault they probably do not catch. It would also pack the code and the text into one message that somebody then has to pick apart. A refusal here is an ordinary answer, and a value describes it better.

Keeping the last error in a property on the controller is the other tempting shortcut. The header comment says that only read-only fields set in the constructor are shared between calls, and I want that to remain true. Two jobs updating their groups at the same time would overwrite each other's reason, and the caller would read the wrong one. Returning the detail with the call avoids the question altogether.

The result type, RadioAssignmentResult, is nested in the controller because it has no meaning apart from this call. Its setters are private and its constructor is internal, so code outside the assembly can read an answer but not make one up. Refused is computed from StatusCode with the same comparison against OK that the method itself uses, so the flag and the branch cannot disagree. Strictly, this means that a Created answer counts as refused, which is how the present condition already treats it.

To hand out the code and the text separately, I need the reading of the error body apart from its formatting. PmError does both now. I let ReadPmError take the body and return the filled ASTRO_FWDL_PMErrorResponse, and PmError keeps only the formatting with the unchanged format string. Parsing the body twice, once for the log and once for the result, would also work, but it is wasteful and invites the two to differ.

That split touches populateTrunkingList, because it calls PmError with the raw body as well. It now passes ReadPmError(respContent) instead. The status, the call name and the format are the same, so the message of the CommonException it throws does not change. I could leave an overload that accepts the string, but for a private helper with two call sites that is more surface than it is worth.

Bodies that are not XML deserve a thought. The existing handling puts the raw body in errorString and leaves errorCode unset. The new result passes that on as it is: a ServiceUnavailable answer with the plain body "busy" gives ErrorCode null and ErrorString "busy", and an empty body gives an empty ErrorString. The property comments say this, so that a caller does not assume a code is always present.

Faults are a different matter from refusals, and I leave them as they are. If sending the request fails, or if an OK reply is not parseable XML, the exception still faults the task. It now faults the one from AssignRadios first, and awaiting that inside AddRemoveRadio rethrows the same exception, so its callers see the type they see today. Turning a failed send into a result would need an invented status, and that would be misleading.

GdsJobListManager builds the controller with a host name, an address, a port, the configuration and a logger, and none of that changes. Whether its pmController field is declared as the interface or as the class still has to be checked. If it is the interface, the new method is reachable only after IASTRO_PM_Controller gains it, which is a separate step. Until then the existing calls keep working without any adjustment.

Tests should feed canned replies and pin four cases through AssignRadios: a refusal with XML detail, a refusal with a non-XML body, an OK reply with id 42, and an OK reply without an id. Each should also go through AddRemoveRadio, expecting 0, 0, 42 and 0. I would check the logged text for the first case word for word, and the exception message of populateTrunkingList for a refused read, because those two strings pass through the divided helper and must come out the same.

@@ -1,10 +1,12 @@
 /*
  * Talks to the provisioning manager over HTTPS with XML bodies in one media type and namespace.
  * populateTrunkingList blocks on a GET of the trunking data groups and keeps the fwdl-capable
- * ones. AddRemoveRadio posts a job's whole current radio set as its data group assignment and
- * returns the assignment id. Both send through SendAsync, which builds a new client for each
- * request, and both turn a reply that is not OK into text with PmError. Only read-only fields set
- * in the constructor are shared between calls.
+ * ones. AssignRadios posts a job's whole current radio set as its data group assignment and
+ * returns what the PM answered: the assignment id, or the status and error detail of a refusal.
+ * AddRemoveRadio does the same and returns the id alone. populateTrunkingList and AssignRadios
+ * send through SendAsync, which builds a new client for each request, and turn a reply that is
+ * not OK into text with PmError. Only read-only fields set in the constructor are shared
+ * between calls.
  */
 using Pritatro.Common.CommonConfigFiles;
 using Pritatro.Common.CommonLog;
@@ -32,6 +34,50 @@
     public class ASTRO_PM_Controller : IASTRO_PM_Controller
     {
         /// <summary>
+        /// What the PM answered to one posted radio assignment.
+        /// </summary>
+        public sealed class RadioAssignmentResult
+        {
+            internal RadioAssignmentResult(int assignmentId, HttpStatusCode statusCode, string errorCode, string errorString)
+            {
+                AssignmentId = assignmentId;
+                StatusCode = statusCode;
+                ErrorCode = errorCode;
+                ErrorString = errorString;
+            }
+
+            /// <summary>
+            /// The DataGroupRadioAssignmentID; 0 when the PM refuses or its reply holds no usable id.
+            /// </summary>
+            public int AssignmentId { get; private set; }
+
+            /// <summary>
+            /// The HTTP status of the PM's reply.
+            /// </summary>
+            public HttpStatusCode StatusCode { get; private set; }
+
+            /// <summary>
+            /// True for every status but OK. When it is false and AssignmentId is 0, the PM
+            /// accepted the assignment but its reply held no usable id.
+            /// </summary>
+            public bool Refused
+            {
+                get { return StatusCode != HttpStatusCode.OK; }
+            }
+
+            /// <summary>
+            /// The PM's error code; null when nothing was refused or the PM gave no code.
+            /// </summary>
+            public string ErrorCode { get; private set; }
+
+            /// <summary>
+            /// The PM's error text, or the raw reply body when that is not XML; null when nothing
+            /// was refused or the PM gave no text.
+            /// </summary>
+            public string ErrorString { get; private set; }
+        }
+
+        /// <summary>
         /// Sent both as the Accept header and as the content type of posted bodies.
         /// </summary>
         private const string PmMediaType = "application/xml;version=pmi-0500";
@@ -73,7 +119,7 @@
             string respContent = resp.Content.ReadAsStringAsync().Result;
             if (resp.StatusCode != HttpStatusCode.OK)
             {
-                throw new CommonException(PmError("TrunkingDataGroupList", resp.StatusCode, respContent));
+                throw new CommonException(PmError("TrunkingDataGroupList", resp.StatusCode, ReadPmError(respContent)));
             }
 
             ASTRO_FWDL_TrunkingDataGroupList trunkingList = new ASTRO_FWDL_TrunkingDataGroupList();
@@ -86,9 +132,21 @@
         /// <summary>
         /// Sets the PM assignment of the job's data group to the job's radios that are still
         /// downloading (finished and failed radios leave the group). removeRadio tells whether a
-        /// radio is leaving. Returns the DataGroupRadioAssignmentID; 0 when the PM refuses.
+        /// radio is leaving. Returns the DataGroupRadioAssignmentID; 0 when the PM refuses or its
+        /// reply holds no usable id. AssignRadios tells these two cases apart.
         /// </summary>
         public async Task<int> AddRemoveRadio(GdsJob job, bool removeRadio)
+        {
+            RadioAssignmentResult result = await AssignRadios(job, removeRadio);
+            return result.AssignmentId;
+        }
+
+        /// <summary>
+        /// Sets the PM assignment as AddRemoveRadio does, and returns the PM's whole answer: the
+        /// assignment id, or the status and error detail when the PM refuses. A refusal is also
+        /// logged; it does not throw.
+        /// </summary>
+        public async Task<RadioAssignmentResult> AssignRadios(GdsJob job, bool removeRadio)
         {
             // The values are copied before filtering, and radios with no status yet are kept. For
             // example, of three radios with one FWDLCompleted, the body lists two.
@@ -121,8 +179,9 @@
             string respContent = await resp.Content.ReadAsStringAsync();
             if (resp.StatusCode != HttpStatusCode.OK)
             {
-                _logger.Loging(PmError("DataGroupRadioAssignment", resp.StatusCode, respContent), LogLevel.ERROR);
-                return 0;
+                ASTRO_FWDL_PMErrorResponse err = ReadPmError(respContent);
+                _logger.Loging(PmError("DataGroupRadioAssignment", resp.StatusCode, err), LogLevel.ERROR);
+                return new RadioAssignmentResult(0, resp.StatusCode, err.errorCode, err.errorString);
             }
 
             PMDataGroupRadioAssignmentResponse reply = new PMDataGroupRadioAssignmentResponse
@@ -130,11 +189,15 @@
                 DataGroupRadioAssignmentID = XDocument.Parse(respContent).Descendants(PmiNs + "DataGroupRadioAssignmentID").Select(e => e.Value).FirstOrDefault()
             };
             int id;
-            // A missing ID element leaves null, which fails to parse and so also gives 0.
-            return int.TryParse(reply.DataGroupRadioAssignmentID, out id) ? id : 0;
-        }
-
-        private string PmError(string call, HttpStatusCode status, string respContent)
+            // A missing ID element leaves null, which fails to parse; TryParse then sets id to 0.
+            int.TryParse(reply.DataGroupRadioAssignmentID, out id);
+            return new RadioAssignmentResult(id, resp.StatusCode, null, null);
+        }
+
+        /// <summary>
+        /// Reads the PM's error detail from the body of a reply that is not OK.
+        /// </summary>
+        private static ASTRO_FWDL_PMErrorResponse ReadPmError(string respContent)
         {
             ASTRO_FWDL_PMErrorResponse err = new ASTRO_FWDL_PMErrorResponse();
             // An empty or non-XML body makes the parse throw. A document that is XML but lacks
@@ -150,6 +213,14 @@
                 // The raw body stands in for the message, and errorCode stays unset.
                 err.errorString = respContent;
             }
+            return err;
+        }
+
+        /// <summary>
+        /// The text that is logged or thrown for a reply that is not OK.
+        /// </summary>
+        private static string PmError(string call, HttpStatusCode status, ASTRO_FWDL_PMErrorResponse err)
+        {
             return String.Format("FWDL : PM {0} answered {1}: {2} {3}", call, status, err.errorCode, err.errorString);
         }
 
